On the connections page, one click on the Reset button sends the reset command to the selected device straight away. Nothing asks first, and nothing stops a second click from sending it again while the device is probably still restarting. A reset interrupts connections, so a slip is costly. The user should have to confirm the reset, with "No" as the safe default. After a reset, the button should stay blocked for ten seconds and show the time left.

The click handler btnResetXport_Click does one thing today: it builds a GarrevexMessage for SelectedDevice with LINK_SNICONTROLACT_RESETXPORT and hands it to NetworkInterface.Send. There is no question beforehand and no change to the button afterwards. The button is an ordinary one, built with the text "Reset" in the same row as its caption, so it looks as harmless as any other control. Yet the command is an action that takes effect at once, not a value that can be typed back.

Two things go wrong. A stray click sends the command, and a double click sends it twice, because each Click event runs the same single line. The second message probably reaches a device that is still coming back from the first, which prolongs the outage. The user also gets no sign that the first click did anything, and that invites another one. So I want a question before the message and a lock after it. The question alone would not stop someone from confirming twice in a row, and the lock alone would not catch the first slip.

For the lock I use a Windows Forms timer with a one-second interval. Its Tick arrives on the UI thread, so I can touch the button without marshalling, and the page stays usable, which a sleep in the handler would not allow. The handler gets the button from sender, so the way InitializeComponent lays out the page stays as it is. The remaining time goes onto the button itself as a short text such as "10 s", which should fit where "Reset" fits. I save the text the button has at the click and put that back, rather than writing "Reset" again, in case the label is translated somewhere.

Take a double click where the user then answers Yes. Under the present line, two messages go out and the button still reads "Reset". With the new handler the first click opens the dialog, and Yes sends one message and disables the button at "10 s". The first tick shows "9 s", and the tenth restores "Reset" and enables the button. If the answer is No, or the dialog is closed with Enter on its default, nothing is sent, the timer never starts and the button stays as it was.

Order matters in a few spots. I read SelectedDevice before the dialog opens, so the device that gets the command is the one selected at the click. The lock starts only after Send returns, so if Send throws, the user can try again at once. The timer has to be released with the page, so I override Dispose and dispose the timer there before calling the base. The page is registered by its type with login level LEVEL1, so the public constructor without parameters has to stay, and it does. The header comment describes the Reset button and needs to mention the confirmation and the lock.

Ten seconds is my judgement, kept in one constant so it is easy to adjust. It still has to be checked whether the base class switches Enabled on its controls by itself, since that could end the lock early. The lock also belongs to the page, so choosing another device on the same page probably does not lift it. A test should pin down that No sends nothing, that Yes sends exactly one message, that the button is disabled until the tenth tick with its old text back afterwards, and that closing the page during the countdown raises no error.

@@ -1,6 +1,7 @@
 /*
- * Builds the connections page in code and sends an XPort reset command from its Reset button; each
- * value control is bound to the device through its Tag.
+ * Builds the connections page in code and sends an XPort reset command from its Reset button, after
+ * a confirmation and followed by a short lock of the button; each value control is bound to the
+ * device through its Tag.
  */
 using System.Windows.Forms;
 using BelriNia.Communication;
@@ -15,14 +16,46 @@
     /// </summary>
     public class tabPageSNIConnections : GarrevexUserControl
     {
+        private const int ResetLockSeconds = 10;
+        private readonly System.Windows.Forms.Timer resetLockTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private Control resetButton;
+        private string resetButtonText;
+        private int resetLockRemaining;
+
         public tabPageSNIConnections()
         {
             InitializeComponent();
+            resetLockTimer.Tick += resetLockTimer_Tick;
         }
 
         private void btnResetXport_Click(object sender, System.EventArgs e)
         {
-            NetworkInterface.Send(new GarrevexMessage(SelectedDevice, (int)SNI.Devices.Sni.Links.LINK_SNICONTROLACT_RESETXPORT));
+            var device = SelectedDevice;
+            if (MessageBox.Show(this, "Connections are interrupted during the reset. Reset now?", "Reset",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            NetworkInterface.Send(new GarrevexMessage(device, (int)SNI.Devices.Sni.Links.LINK_SNICONTROLACT_RESETXPORT));
+
+            // Block further resets while the device is restarting.
+            resetButton = (Control)sender;
+            resetButtonText = resetButton.Text;
+            resetLockRemaining = ResetLockSeconds;
+            resetButton.Enabled = false;
+            resetButton.Text = resetLockRemaining + " s";
+            resetLockTimer.Start();
+        }
+
+        private void resetLockTimer_Tick(object sender, System.EventArgs e)
+        {
+            resetLockRemaining--;
+            if (resetLockRemaining > 0)
+            {
+                resetButton.Text = resetLockRemaining + " s";
+                return;
+            }
+            resetLockTimer.Stop();
+            resetButton.Text = resetButtonText;
+            resetButton.Enabled = true;
         }
 
         private void InitializeComponent()
@@ -52,5 +85,12 @@
             Name = "tabPageSNIConnections";
             Size = new System.Drawing.Size(600, 560);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                resetLockTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
